Adding or editing many orders or expenses through one EasyposContext is slow, because calls such as Add and Entry each scan everything the context already tracks. Turning automatic detection off by hand avoids that, but then edits to plain entities are silently not saved unless the caller remembers to run detection first.

Let whoever constructs a context ask for bulk behaviour: no scans along the way, and one scan when saving, whether the save is synchronous or asynchronous. Contexts constructed as they are today must behave exactly as before, including when a caller switches detection off manually.

The constructor ends by setting Configuration.AutoDetectChangesEnabled to true without condition. In Entity Framework 6 that means Add, Attach, Entry and SaveChanges each begin by comparing tracked entities with their snapshots. For a handful of entities this is invisible. For a long run of additions the cost grows with the square of the count, since every call walks what the earlier calls left behind.

The comment above that assignment already describes the way out and its trap. A caller may switch detection off, but must then call ChangeTracker.DetectChanges before saving, or edits to non-proxy entities are not written. Nothing enforces this, and forgetting it raises no exception: SaveChanges simply finds less to do. The context is in a better position to keep that promise than each caller, because every save made through it passes through its own virtual save methods.

Take 500 new expenses added one at a time to an empty context. With detection on, the scans visit roughly 0 + 1 + ... + 499 entities, about 125,000 visits, before the save even starts. With the bulk option, the Add calls do no scanning and the save makes one pass over 500. I treat these as estimates of the shape of the work rather than measurements, but the difference between quadratic and linear is the point.

The second example is about correctness. A plain expense is loaded with a value of 10 and changed to 12, with proxies disabled. If the caller has set AutoDetectChangesEnabled to false and forgets the manual scan, the entity still counts as unchanged and SaveChanges returns 0. On a context constructed with the bulk option, the save scans first, marks the entity modified, sends the update and returns 1.

I want the choice at construction time, next to disableProxy, since both are settings of a single instance. A third constructor argument, detectChangesOnSaveOnly, carries it. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working. That constructor delegates with false, so FirebirdWorkspaceFactory, which passes its connection string and true, still gets detection switched on and the 10 second command timeout.

Another route is to make SaveChanges scan whenever AutoDetectChangesEnabled is false. It needs no new argument, but it changes what an existing caller gets after switching the setting off deliberately, perhaps because it marks entity states itself. So I remember the construction choice in a readonly field and scan only for instances that asked for it. I also check that automatic detection is still off: a bulk context whose caller turns it back on gets its scan from Entity Framework and does not need mine as well.

Both save paths need the same treatment. Overriding only SaveChanges would leave the asynchronous save dropping edits in exactly the way the option is meant to prevent. The overload of SaveChangesAsync taking a CancellationToken is the one to override, because the parameterless version forwards to it. The scan has to come before the base call in both cases, so that Entity Framework's validation sees the modified entities as well as the command generation. A small private helper keeps the condition in one place.

Bulk mode has a visible cost that callers should know about. Between saves, the state reported by Entry or the change tracker can be stale for a plain entity that has just been edited, and an item put into a tracked header's collection is not noticed until the scan. Adding a whole graph through Add still works, as Add walks the graph itself. Anyone who needs current states midway can call ChangeTracker.DetectChanges, and I say so in the constructor's documentation. The mapping is untouched, so bulk and ordinary contexts share the cached model.

Two things outside this class deserve a check. CommonDbContext probably leaves the save methods overridable, but if its own SaveChanges alters entities before delegating further, those late edits come after my scan and would be missed in bulk mode. The workspace classes probably save through the context; if one goes through the underlying ObjectContext instead, its default SaveChanges runs detection itself, so edits are still found. Neither matters to ordinary contexts, for which the helper does nothing.

Tests should pin down that the two-argument constructor leaves AutoDetectChangesEnabled true and the three-argument one with true leaves it false. An edited plain entity on a bulk context should be written by SaveChanges and by both asynchronous forms. An ordinary context with detection switched off by hand should still leave such an edit unwritten, which guards the compatibility promise. A last case turns detection back on for a bulk context and confirms that the edit is still saved.

@@ -1,7 +1,9 @@
 /*
  * Maps an order and expense database onto Entity Framework 6. It covers order headers with their
  * line items and expense sections with their expense entries, each exposed as a DbSet. The
- * constructor sets per-instance options: command timeout, proxy creation and change detection.
+ * constructors set per-instance options: command timeout, proxy creation and change detection.
+ * An instance can also be asked to leave change detection to the save methods, which then scan
+ * the tracked entities once per save.
  * OnModelCreating, which EF runs once when it first builds the model for this context type, wires
  * two one-to-many relationships with cascade delete and then binds each entity to an upper-case
  * table and upper-case column names. Because that model is built once and cached, constructor
@@ -9,6 +11,8 @@
  * materialises and tracks entities.
  */
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 using MelroLor.SharedObjects.ReportInfra.Models;
 
 namespace MelroLor.SharedObjects.Fire.DBContext.Epos
@@ -19,6 +23,9 @@
     /// </summary>
     public class EasyposContext : CommonDbContext
     {
+        // Set once at construction; tells the save methods that they own change detection.
+        private readonly bool _detectChangesOnSaveOnly;
+
         /// <summary>
         /// The connection string goes straight to the base constructor. The 10 second command
         /// timeout is set on the underlying ObjectContext, so any query or SaveChanges command that
@@ -26,7 +33,19 @@
         /// this instance alone, so contexts built with different disableProxy values can be used
         /// side by side.
         /// </summary>
-        public EasyposContext(string connectionString, bool disableProxy) : base(connectionString)
+        public EasyposContext(string connectionString, bool disableProxy)
+            : this(connectionString, disableProxy, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for detectChangesOnSaveOnly when adding or editing many entities: calls such
+        /// as Add and Entry then skip their scan, and each save scans once. Until that save, the
+        /// state reported for an edited non-proxy entity can be out of date unless the caller runs
+        /// ChangeTracker.DetectChanges.
+        /// </summary>
+        public EasyposContext(string connectionString, bool disableProxy, bool detectChangesOnSaveOnly)
+            : base(connectionString)
         {
             ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.CommandTimeout = 10;
 
@@ -39,11 +58,13 @@
                 ObjContext().ContextOptions.ProxyCreationEnabled = false;
             }
 
-            // Automatic change detection stays on, so calls such as Add, Attach, Entry and
-            // SaveChanges scan tracked entities for edits. A caller that turns it off for bulk
-            // work must call ChangeTracker.DetectChanges before saving, or edits to non-proxy
-            // entities are not written.
-            this.Configuration.AutoDetectChangesEnabled = true;
+            // Automatic change detection stays on unless detectChangesOnSaveOnly is set, so calls
+            // such as Add, Attach, Entry and SaveChanges scan tracked entities for edits. A caller
+            // that turns it off through Configuration instead of using that option must call
+            // ChangeTracker.DetectChanges before saving, or edits to non-proxy entities are not
+            // written.
+            _detectChangesOnSaveOnly = detectChangesOnSaveOnly;
+            this.Configuration.AutoDetectChangesEnabled = !detectChangesOnSaveOnly;
         }
 
         
@@ -56,6 +77,31 @@
         public virtual DbSet<OrderDetail> TblOrderDetails { get; set; }
         public virtual DbSet<ExpensesSections> ExpensesSections { get; set; }
         public virtual DbSet<ExpensesTbl> ExpensesTbl { get; set; }
+
+        public override int SaveChanges()
+        {
+            DetectChangesBeforeSave();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token forwards to this one, so both asynchronous forms are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            DetectChangesBeforeSave();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void DetectChangesBeforeSave()
+        {
+            // If the caller has turned automatic detection back on, EF scans by itself.
+            if (_detectChangesOnSaveOnly && !this.Configuration.AutoDetectChangesEnabled)
+            {
+                this.ChangeTracker.DetectChanges();
+            }
+        }
+
         /// <summary>
         /// EF calls this once per context type and caches the result, so edits here apply on the
         /// next application start and never per instance. Any property not listed below keeps EF's
